SqlSetOnlineStatus, SqlSetTag, SqlSetTagBak, SqlSetPause and SqlSetPauseBak accept a raw column value only when it is a boxed 16-bit integer. The same number arriving as a byte, int or long fails with InvalidCastException, so whether a row loads depends on the integer width the database driver picks. These five should take a whole number of any integer type. A number too large or too small for 16 bits must fail with OverflowException, never wrap to another status. Boxed shorts, nulls, text and other non-integer values should behave as they do today.

The five enum columns are filled by a double cast: the raw object goes through (Int16) and then to EOnlineStatus, ETagType or EPause. The first cast looks like a numeric conversion, but its operand is an object, so it is an unboxing. Unboxing demands the exact type in the box (or an enum built on it), and it does not convert between integer widths even when the number itself would fit easily.

The comment in SqlSetOnlineStatus already spells this out: a boxed short 2 works and a boxed int 2 throws InvalidCastException. So the behaviour is known, but it is a poor contract for a method whose parameter is a raw column value. The width of that value is chosen by the driver and the declared column type, not by this class, and the number 2 means the same status whichever box it comes in.

The neighbouring setter shows how uneven this is. SqlSetRepeatStatus uses Convert.ToInt32, so it takes a short, an int or a long without complaint. A driver that reports every integer as a long would fill RepeatStatus and then fail on OnlineStatus in the same row. The data layer for this table is built for SQLite, where the integer type a reader hands back probably depends on how the column is declared, or on whether the value comes from an expression, so I consider the mismatch realistic. The actual column declarations still have to be checked.

Take a boxed long 2 passed to SqlSetOnlineStatus. Under the present lines the unboxing throws InvalidCastException and _OnlineStatus keeps its previous value. Under the new lines the type code is Int64, Convert.ToInt16 gives 2, and the field becomes the EOnlineStatus value 2, the same result a boxed short 2 gives before and after.

The obvious short fix is to write Convert.ToInt16(value) in each of the five places. I decide against using it unconditionally because it widens more than the need. It turns a null reference into 0, which would silently store the zero member of the enum, and for Pause or Tag that may well be a meaningful state. It also rounds fractions, so a double 1.6 would become 2, and it parses text. Today all of these fail, and a failure is more useful than a guessed status.

So I want the conversion to apply only when the value really is an integer. Convert.GetTypeCode answers that for any object: it reports Empty for null, DBNull for a database null, and a distinct code for each integer type. The integer codes other than Int16 go to Convert.ToInt16, and everything else falls through to the same unboxing cast that runs now. That keeps the old outcome for each remaining case without describing those cases one by one.

Null is the case I most want to hold still. SqlSetPause(null) throws NullReferenceException today, because unboxing a null reference to a value type does that. With the new lines the type code is Empty, the default branch performs the same cast, and the same exception comes out. DBNull.Value and a string such as "2" likewise keep their InvalidCastException. Whether a missing status should have a default is a separate question with a separate answer for each column.

Range is the other edge. An unchecked narrowing cast from int to short would accept 40000 and store -25536, which is worse than refusing it. Convert.ToInt16 checks the bounds and throws OverflowException for anything below -32768 or above 32767. So SqlSetTag with a boxed int 40000 fails with InvalidCastException now and with OverflowException afterwards. The exception type changes, which a caller catching it precisely would notice, but it now names the real problem. The assignment never happens in either case, so the field keeps its value.

Unsigned types and both byte types belong in the list as well. A small status column is a natural candidate for a one-byte type, and leaving those out would only move the same trap to a different driver. Every byte and signed byte fits in 16 bits, while the larger unsigned types go through the same bounds check as int and long.

A boxed enum deserves a thought, since its type code is that of its underlying type. One built on short reaches the default branch and unboxes exactly as it does now. One built on int is refused today and would be accepted afterwards, because Convert.ToInt16 works on the number behind it. I am content with that: it is a whole number of another integer type, which is precisely what the setters should take.

I put the rule in one private static helper rather than repeating the switch. The five setters differ only in the field and the enum type, and a rule with this many type codes would drift if it were copied. The helper returns a short, so each setter keeps its own final cast to its enum, and there is no need for generics or Enum.ToObject. The public signatures stay as they are, which matters because MSeniorGolden derives from this class and may override any of these virtual methods.

The setters still write the private fields directly, so loading a row raises no PropertyChanged, just as before. I also leave undefined enum numbers alone. A value such as 99 that names no member is stored today when it comes as a short, and it should be stored the same way when it comes as a long. Rejecting it would be a new rule, and it could break rows that load now.

Several comments become false once the width no longer matters. The ones on the Pause fields, the Pause property, SqlGetOnlineStatus and SqlGetPause all refer to unboxing or to an Int16 restriction, and they need to speak of a 16-bit range instead. The getters themselves stay put: they still hand out short, and a boxed short still goes straight back in, so the round trip those comments promise continues to hold.

A test should give each of the five setters the same number as a short, a byte, an int and a long, and expect the same enum value each time. It should then check the bounds with long values 32767 and 32768, the first stored and the second throwing OverflowException with the old field value intact. Finally it should fix what must not move: null throws NullReferenceException, while DBNull.Value, the text "2" and the double 1.6 throw InvalidCastException. Covering TagBak and PauseBak explicitly is worthwhile, because each has its own assignment and could easily be missed.

@@ -122,8 +122,9 @@
 		private string _SubpathUrl33 = string.Empty;
 		private string _SubpathUrl33Bak = string.Empty;
 		/// <summary>
-		/// Pause and PauseBak are enums held in memory but passed to and from the data layer as
-		/// 16-bit numbers: SqlGetPause casts to short and SqlSetPause unboxes from short.
+		/// Pause and PauseBak are enums held in memory but exchanged with the data layer as
+		/// numbers: SqlGetPause casts to short, and SqlSetPause takes any integer type whose value
+		/// fits in 16 bits.
 		/// </summary>
 		private EPause _Pause;
 		private EPause _PauseBak;
@@ -243,7 +244,7 @@
 		public virtual string SubpathUrl33 { get { return _SubpathUrl33; } set { _SubpathUrl33 = value; NotifyPropertyChanged("SubpathUrl33"); } }
 		public virtual string SubpathUrl33Bak { get { return _SubpathUrl33Bak; } set { _SubpathUrl33Bak = value; NotifyPropertyChanged("SubpathUrl33Bak"); } }
 		/// <summary>
-		/// Pause is announced like any other property; the Int16 restriction applies only to
+		/// Pause is announced like any other property; the 16-bit range check applies only to
 		/// SqlSetPause, not to this setter.
 		/// </summary>
 		public virtual EPause Pause { get { return _Pause; } set { _Pause = value; NotifyPropertyChanged("Pause"); } }
@@ -429,13 +430,48 @@
 		{
 			this._RepeatStatus = Convert.ToInt32(value);
 		}
+		/// <summary>
+		/// Reads the number of an enum column from a raw column value. The integer type in the box
+		/// depends on the database driver and the column declaration, so every integer type is
+		/// accepted: a boxed byte 2, int 2 or long 2 gives the same result as a boxed short 2.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value is an integer that does not fit in 16 bits. It is refused rather than wrapped,
+		/// because a wrapped number could name a different enum member.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The value is not an integer, for instance DBNull, a string or a double.
+		/// </exception>
+		/// <exception cref="NullReferenceException">
+		/// The value is a null reference.
+		/// </exception>
+		private static short ToEnumNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Convert.ToInt16 checks the range, which a plain cast to short would not.
+					return Convert.ToInt16(value);
+				default:
+					// A boxed short is unboxed as it is. Anything else fails here on purpose:
+					// Convert.ToInt16 would turn null into 0, round fractions and parse text, and
+					// so store a status that the column does not hold.
+					return (Int16)value;
+			}
+		}
 		public virtual void SqlSetOnlineStatus(object value)
 		{
-			// Unlike the Convert calls, this is an unboxing cast, so value must be a boxed Int16:
-			// a boxed short 2 becomes EOnlineStatus value 2, but a boxed int 2 throws
-			// InvalidCastException and a null throws NullReferenceException. No check is made that
-			// the number names a defined EOnlineStatus member.
-			this._OnlineStatus = (EOnlineStatus)(Int16)value;
+			// ToEnumNumber accepts any integer type, so a boxed short 2 and a boxed long 2 both
+			// become EOnlineStatus value 2, while a long 40000 throws OverflowException and leaves
+			// the field unchanged. No check is made that the number names a defined EOnlineStatus
+			// member.
+			this._OnlineStatus = (EOnlineStatus)ToEnumNumber(value);
 		}
 		public virtual void SqlSetLocalStatus(object value)
 		{
@@ -445,13 +481,13 @@
 		}
 		public virtual void SqlSetTag(object value)
 		{
-			// Same Int16 unboxing rule as OnlineStatus: the value must arrive as a boxed short,
-			// which is the type SqlGetTag hands out.
-			this._Tag = (ETagType)(Int16)value;
+			// Same rule as OnlineStatus: any integer type is accepted as long as the number fits
+			// in a short, which is the type SqlGetTag hands out.
+			this._Tag = (ETagType)ToEnumNumber(value);
 		}
 		public virtual void SqlSetTagBak(object value)
 		{
-			this._TagBak = (ETagType)(Int16)value;
+			this._TagBak = (ETagType)ToEnumNumber(value);
 		}
 		public virtual void SqlSetTitle(object value)
 		{
@@ -663,13 +699,13 @@
 		}
 		public virtual void SqlSetPause(object value)
 		{
-			// Pause and PauseBak follow the same unboxing rule, so both values must come in as
-			// boxed 16-bit integers.
-			this._Pause = (EPause)(Int16)value;
+			// Pause and PauseBak follow the same rule as the other enum columns: any integer type,
+			// provided the number fits in 16 bits. A null is refused, not read as 0.
+			this._Pause = (EPause)ToEnumNumber(value);
 		}
 		public virtual void SqlSetPauseBak(object value)
 		{
-			this._PauseBak = (EPause)(Int16)value;
+			this._PauseBak = (EPause)ToEnumNumber(value);
 		}
 		public virtual void SqlSetRepeat(object value)
 		{
@@ -761,8 +797,8 @@
 			return this.RepeatStatus;
 		}
 		/// <summary>
-		/// The enum is cast to short, the type SqlSetOnlineStatus unboxes, so a value passed out
-		/// here and fed back into the setter round-trips to the same member.
+		/// The enum is cast to short, one of the integer types SqlSetOnlineStatus accepts, so a
+		/// value passed out here and fed back into the setter round-trips to the same member.
 		/// </summary>
 		public virtual short SqlGetOnlineStatus()
 		{
@@ -997,8 +1033,8 @@
 			return this.SubpathUrl33Bak;
 		}
 		/// <summary>
-		/// Pause is handed out as short, matching the Int16 unboxing in SqlSetPause and
-		/// SqlSetPauseBak.
+		/// Pause is handed out as short, matching the 16-bit range that SqlSetPause and
+		/// SqlSetPauseBak accept.
 		/// </summary>
 		public virtual short SqlGetPause()
 		{
